The level descriptions in these dentist tests are terse text, and slips in them are easy to miss. A forgotten space before a script name turns its letters into colliders, an unknown letter is ignored, and a missing bar becomes a flag. Position and parts given for an object that already exists are dropped, and a wrong field name fails without saying which one. A description that does not mean what it says should stop the build with a message naming the object, line or field. Correct descriptions must build as they do now, and the refusals need tests.

The dentist scenes come from short strings, and the code that reads them forgives almost anything. Types turns e into B, looks each character up in SBAPNIEMD and keeps only the indexes that are zero or more. That filter is needed, because flags such as ! and ~ sit in the same word as the codes, but it discards a typing slip exactly as it discards a flag. Nothing afterwards can tell the two apart.

The worst case is a forgotten leading space. Take smoke|0|3.5|Level3, where the author means the script Level3. Without the space, Level3 is the code word. L, v, l and 3 are dropped and both e letters become B, so the object gets two BoxCollider2D components and no script at all. The scene builds, and the test then fails somewhere in the play, far from the missing character.

Tree has a similar trap. It appends |0|0| to the trimmed line and takes the first four fields, which suits a bare name such as tools. But probe|0|1, written without the closing bar, becomes probe|0|1|0|0|, so its parts text is 0, and that is the flag for boxes off. A fifth field is simply ignored. Here the defaults meant for one form of line leak into another.

There are two more silent readings in that loop. A top line whose name is registered reuses the object, and whatever position and parts the line carries are thrown away. And float.Parse with only the invariant culture accepts a comma as a thousands separator, so -2,5 is read as -25. Both give a scene that differs from its description without any complaint.

Other slips do fail today, but poorly. A line indented too far makes the count passed to RemoveRange negative, which throws a range error that doesn't mention the line. In W, GetField returns null for a missing name and the SetValue call on it is a null reference, with neither the script nor the field in the message. For a file that is mostly description, the message is what the author needs.

I put the rules for parts in one place, CheckParts, which O and Prefab both call before they create anything. Making Types throw is the obvious alternative, but Types knows only the parts text, not which object it belongs to, so its message would be weaker. Types keeps dropping flags as it must; it only takes its letters from PartCodes, so the lookup and the check cannot drift apart.

CheckParts also refuses flags that have nothing to act on: a minus without a sprite, an exclamation mark or 0 without a box, a slash without a script. These are not unknown characters, yet they show that a letter is missing. The test is made after T is expanded to SBAND and e to B, so T0 and Se- remain good. An Image counts as something a slash can switch off, since it is probably a MonoBehaviour too. The tilde applies to any object and needs nothing.

Scripts are looked up in the assembly that holds Level3, as Types does it. A word that resolves to nothing is refused, and so is an empty word from a doubled space. With " Levle3" the present lookup yields a null type inside the array, and whatever receives it probably fails without naming the word. The new message is probe: an unknown script in " Levle3" when the object is called probe.

For Tree I accept exactly two shapes, a bare name or all four fields. That removes the appended defaults: a bare name gets zero for x and y and empty parts, which is what it gets today. For probe|0|1 the split gives three fields, so the line is refused instead of switching boxes off. Numbers go through TryParse with NumberStyles.Float, which allows a sign and a decimal point but no group separators, so -2,5 is refused and -2.5 reads as before.

The order of the checks in Tree matters a little. The field count comes first, because the number check reads f[1] and f[2]. The depth check requires depth to be below parents.Count, which is the same bound the RemoveRange call depends on: the first line may only have depth 0, and each later line may go one deeper than its predecessor. After those, a registered top line with four fields is refused, while a bare tools still goes on under the existing object.

Prefab needs its own rule. Its summary says that flag characters have no effect there, and it does not read a tag either. So a prefab described as S- would be visible although the text says hidden. I refuse flags and tags for prefabs, before the name is registered, and the summary changes to say so. Giving flags a meaning on prefabs would be new behaviour that no description asks for.

I throw ArgumentException throughout, since each of these is a bad argument to a helper. The calls run inside the scene builder, so the exception probably surfaces from loading the scene, the same way a failing builder does now. The strings the levels already use still have to be checked against every rule, because one sloppy but harmless flag would now stop a whole level. I deliberately leave repeated letters such as AA and reused child names alone; those are meaningful.

The tests should pin the refusals by their full message, since naming the culprit is half the point. One set of cases passes bad parts to O and also checks that probe never reaches the registry. Another loads a small level and hands Tree one bad line at a time, including tools|1|2|S, which needs tools to exist first. It compares the count of made objects before and after, so a refusal cannot leave half an object behind.

Finally, one test covers Prefab and W, and pins what good codes mean: Se- is a sprite and a box, and T is sprite, box, audio, animator, DragScript and Staranimation, in that order. That guards the shared letter table, whose order has to match the codes array in Types. The existing level tests serve as the check that correct descriptions still build and play as they do now, so none of them changes.

@@ -66,8 +66,29 @@
         // SpriteRenderer, BoxCollider2D, AudioSource, Animator and DragScript plus Staranimation.
         // A repeated letter, as in "SBBA0" or "AA", adds that component twice. Script names are
         // resolved in the assembly that holds Level3.
-        return words[0].Replace("T", "SBAND").Replace('e', 'B').Select(c => "SBAPNIEMD".IndexOf(c)).Where(i => i >= 0).Select(i => codes[i])
+        return words[0].Replace("T", "SBAND").Replace('e', 'B').Select(c => PartCodes.IndexOf(c)).Where(i => i >= 0).Select(i => codes[i])
             .Concat(scripts.Select(w => typeof(Level3).Assembly.GetType(w))).ToArray();
+    }
+
+    // The component letters, in the order of the codes in Types, and the flags that O reads.
+    const string PartCodes = "SBAPNIEMD", PartFlags = "!-0/~";
+
+    // Refuses a parts text that would build something other than it says: an unknown letter or script,
+    // a second tag, or a flag with nothing on the object to act on.
+    static void CheckParts(string name, string parts)
+    {
+        string[] tagged = parts.Split('#'), words = tagged[0].Split(' ');
+        // Expanded as in Types, so that T and e count as the parts they stand for.
+        string codes = words[0].Replace("T", "SBAND").Replace('e', 'B');
+        string problem =
+            tagged.Length > 2 ? "more than one tag" :
+            codes.Any(c => !(PartCodes + PartFlags).Contains(c)) ? "an unknown code" :
+            words.Skip(1).Any(w => w == "" || typeof(Level3).Assembly.GetType(w) == null) ? "an unknown script" :
+            codes.Contains('-') && !codes.Contains('S') ? "a - without a sprite" :
+            codes.IndexOfAny(new[] { '!', '0' }) >= 0 && !codes.Contains('B') ? "a ! or 0 without a box" :
+            codes.Contains('/') && words.Length == 1 && codes.IndexOfAny(new[] { 'D', 'I' }) < 0 ? "a / without a script" : null;
+        if (problem != null)
+            throw new ArgumentException(name + ": " + problem + " in \"" + parts + "\"");
     }
 
     // A scene object at (x, y) under its parent, with a placeholder sprite of its name ("name=field" also
@@ -78,6 +99,7 @@
         // The first name is both the object's name and its sprite name; every name becomes a
         // registry key.
         string[] names = name.Split('=');
+        CheckParts(names[0], parts);
         // Flags come from the first word only, the same word Types reads codes from. 'e' is both a
         // code (an extra box) and a flag (the z and box size below). A parts string that starts
         // with a space has no flags and no codes.
@@ -132,26 +154,38 @@
             // Depth is the number of leading spaces. A line may be at most one level deeper than
             // the line before it, because parents[depth] must already exist.
             int depth = line.Length - line.TrimStart().Length;
-            // Appending "|0|0|" supplies defaults: "tools" splits to tools, 0, 0 and empty parts,
-            // while "smoke|0|3.5|" keeps its own x and y and gets empty parts.
-            string[] f = (line.Trim() + "|0|0|").Split('|');
+            // A line is a bare name, such as "tools", which sits at 0, 0 with empty parts, or has
+            // all four fields, such as "smoke|0|3.5|". Anything else is refused with its text.
+            string[] f = line.Trim().Split('|');
+            bool there = depth == 0 && named.ContainsKey(f[0]);
+            float x = 0, y = 0;
+            string problem =
+                f.Length != 1 && f.Length != 4 ? "needs name|x|y|parts or only a name" :
+                depth >= parents.Count ? "more than one level below the line before it" :
+                f.Length == 4 && !(float.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    && float.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) ? "x or y is not a number" :
+                there && f.Length == 4 ? "an object already there takes only a name" : null;
+            if (problem != null)
+                throw new ArgumentException("Tree line \"" + line.Trim() + "\": " + problem);
             // Drops every entry deeper than this line, so parents[depth] is its parent. For
             // example, after a depth-3 line a depth-1 line keeps only null and the depth-0 object.
             parents.RemoveRange(depth + 1, parents.Count - depth - 1);
-            float x = float.Parse(f[1], CultureInfo.InvariantCulture), y = float.Parse(f[2], CultureInfo.InvariantCulture);
             // A top line whose name is already registered reuses that object; this is how each
             // level hangs its tools under the tools object that Load made. The pushed entry
             // becomes the parent of deeper lines that follow.
-            parents.Add(depth == 0 && named.ContainsKey(f[0]) ? named[f[0]] : O(f[0], parents[depth], x, y, f[3]));
+            parents.Add(there ? named[f[0]] : O(f[0], parents[depth], x, y, f.Length == 4 ? f[3] : ""));
         }
     }
 
     /// <summary>
     /// Registers the prefab under its name, so Load's link pass can set script fields named like
-    /// it, and adds the part components. Flag characters in parts have no effect here.
+    /// it, and adds the part components. Flags and tags are for scene objects and are refused here.
     /// </summary>
     static GameObject Prefab(string name, string parts)
     {
+        CheckParts(name, parts);
+        if (parts.Contains('#') || parts.Split(' ')[0].Any(c => PartFlags.Contains(c)))
+            throw new ArgumentException(name + ": a prefab takes no flags or tag");
         GameObject prefab = named[name] = UnityHost.Prefab(name);
         made.Add(prefab);
         foreach (Type t in Types(parts))
@@ -163,10 +197,15 @@
     static T W<T>(T script, params object[] fields)
     {
         // Takes name and value pairs. GetField finds only public fields of the script's runtime
-        // type; a missing name returns null and the call fails, and SetValue throws if the value
+        // type; a missing name is reported with the script's, and SetValue throws if the value
         // does not fit the field type.
         for (int i = 0; i < fields.Length; i += 2)
-            script.GetType().GetField((string)fields[i]).SetValue(script, fields[i + 1]);
+        {
+            FieldInfo field = script.GetType().GetField((string)fields[i]);
+            if (field == null)
+                throw new ArgumentException(script.GetType().Name + " has no public field " + fields[i]);
+            field.SetValue(script, fields[i + 1]);
+        }
         return script;
     }
 
@@ -295,6 +334,49 @@
         // and arrow children.
         for (int i = 0; i < n; i++)
             Parts(O(name, i == 0 ? O(row, null, 0, y) : named[row], i - (n - 1) / 2f, 0, "SBA! " + parts), "SAPN", "piecesparticle", "brushparticle", "arrow");
+    }
+
+    // The first case is a script name without its leading space, which reads as code letters.
+    [Theory]
+    [InlineData("Level3", "an unknown code")]
+    [InlineData(" Levle3", "an unknown script")]
+    [InlineData("SBA!  Level3", "an unknown script")]
+    [InlineData("S#one#two", "more than one tag")]
+    [InlineData("B-", "a - without a sprite")]
+    [InlineData("A0", "a ! or 0 without a box")]
+    [InlineData("S/", "a / without a script")]
+    public void PartsThatDoNotMeanWhatTheySayAreRefused(string parts, string problem)
+    {
+        ArgumentException e = Assert.Throws<ArgumentException>(() => O("probe", null, 0, 0, parts));
+        Assert.Equal("probe: " + problem + " in \"" + parts + "\"", e.Message);
+        Assert.False(named.ContainsKey("probe"));
+    }
+
+    [Theory]
+    [InlineData("probe|0|1", "needs name|x|y|parts or only a name")]
+    [InlineData("probe|-2,5|0|S", "x or y is not a number")]
+    [InlineData(" probe|0|1|S", "more than one level below the line before it")]
+    [InlineData("tools|1|2|S", "an object already there takes only a name")]
+    public void TreeLinesThatDoNotMeanWhatTheySayAreRefused(string line, string problem)
+    {
+        Load("Level4", 4, () => FixParts("Level4"));
+        int count = made.Count;
+        ArgumentException e = Assert.Throws<ArgumentException>(() => Tree(line));
+        Assert.Equal("Tree line \"" + line.Trim() + "\": " + problem, e.Message);
+        Assert.Equal(count, made.Count);
+    }
+
+    [Fact]
+    public void PartCodesPrefabsAndFieldNamesAreReadStrictly()
+    {
+        Load("Level4", 4, () => FixParts("Level4"));
+        Assert.Equal(new[] { typeof(SpriteRenderer), typeof(BoxCollider2D) }, Types("Se-"));
+        Assert.Equal(new[] { typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(AudioSource), typeof(Animator), typeof(DragScript),
+            typeof(Staranimation) }, Types("T"));
+        foreach (string parts in new[] { "S-", "S#brace" })
+            Assert.Equal("probe: a prefab takes no flags or tag", Assert.Throws<ArgumentException>(() => Prefab("probe", parts)).Message);
+        DragScript fix = Bar("tooth fixing tool_panel").GetComponent<DragScript>();
+        Assert.Equal("DragScript has no public field noSuchField", Assert.Throws<ArgumentException>(() => W(fix, "noSuchField", 1)).Message);
     }
 
     static void Level3Objects()
